The tournament panel reads every group in the server's TM_List, but the player only ever sees the first one. There is no way to move to another group. If the first group is switched off, the panel stays on its empty placeholder, even when later groups are active.

Players need to be able to step forward and back through the active groups, wrapping at both ends. Each group should show its own name, description and tier buttons. The panel should open on the first active group. The tab the player picked should survive a switch. A slow server reply for a group the player already left must not add buttons to the new list.

Today BuildTournaments fetches the Tournaments property and walks TM_List, storing each group in UserManager under its ShortCode. The loop reads each group's Active flag into IsActive and then never uses it. The callback ends by calling SelectTournamentGroupByIndex(0) unconditionally. SelectTournamentGroupByIndex is private, and nothing else calls it in this class. The other groups in TM_List are stored but never shown. The panel has no control for reaching them.

The first-group choice also fails when group 0 is inactive. SelectTournamentGroupByIndex stores the group ID, sees the false Active flag and returns. The placeholder that BuildTournaments switched on stays up, and no buttons exist. Take a TM_List where group 0 has Active false and group 1 has Active true. Today the player sees only the placeholder, and UserManager holds group ID 0. What I want is for group 1 to be selected and its tier buttons built. An empty TM_List is worse: the unconditional index 0 lookup throws inside the response callback.

I will collect the indices of the active groups in TM_List order while the existing loop runs. That finally gives IsActive a use. I will select the first of them by default. If no group is active but the list is not empty, I keep the old behaviour of selecting index 0. That still stores group ID 0 and leaves the placeholder up. If the list is empty, nothing is selected. The index list is cleared at the start of BuildTournaments and again inside the property callback, next to ClearTournamentData. Two overlapping rebuilds therefore cannot fill it twice.

For switching, the panel gets two public methods, ShowNextTournamentGroup and ShowPreviousTournamentGroup, that UI buttons can be wired to. Both step through the active-index list from the current position and wrap at either end. Take active groups 0, 2 and 3 with group 3 selected. A forward step gives position (2 + 1) mod 3 = 0, which is group 0. A backward step gives position 1, which is group 2. With fewer than two active groups a step does nothing. Every step that does switch plays the button click, as the tab methods do when the player triggers them. For the arrows themselves, I add two optional GameObject fields and a Text field for the group name. They are only touched when assigned, so existing scenes keep working unchanged. The arrows are shown only when there is another active group to go to.

I considered making SelectTournamentGroupByIndex public and letting the UI pass raw indices. That would let a button select an inactive group, which builds nothing and leaves a blank list. It would also push the wrapping arithmetic into every caller. Stepping over the list of active groups keeps every reachable selection valid. The selected index is remembered as an index into m_TournamentsData, so UserManager.SetTournamentGroupID still receives the same kind of value it gets today.

Once selection can happen more than once, SelectTournamentGroupByIndex has to clean up after the previous group. Today it relies on BuildTournaments having emptied both list parents just before. With switching, the old group's tier buttons would still sit under TournamentListParent and TournamentVisibleListParent when the new ones arrive. So the method now calls ClearTournamentContent itself. It also shows the placeholder until the match response comes back. ClearTournamentContent uses DestroyObject, which is deferred, so clearing just before building the next set is safe. It also resets HighButton and LowButton to null, because the objects they point to are being destroyed.

The second problem is response ordering. Each selection sends USER_MATCH_GET_LOST_TIME, and the callback builds buttons for whatever Type it captured. Suppose the player clicks next twice quickly. Both responses would build their tiers into the same parents, giving two groups' buttons mixed together. A late response for the first group could also hide the placeholder while the group actually on screen is still loading. I keep a counter that every selection increments and every BuildTournaments start increments. The callback captures its value and returns at once if the counter has moved on. A response that is only superseded is thus ignored before its error check is even read. A rebuild also bumps the counter, so a match response still in flight from before the rebuild cannot add buttons to the fresh panel.

Then there is the high or low tab. Today the callback always reads Credits and opens the high panel at 1,000,000 or more, otherwise the low one. Keeping that on every switch would flip a player off the tab they chose whenever they change group. So I remember the chosen tab and whether one has been chosen yet. The first group built after BuildTournaments still picks from the balance, read at response time exactly as now. Later switches reuse the remembered tab. BuildTournaments clears the "chosen" flag, so a full rebuild behaves as it always has. Take a player with 2,000,000 credits. The first build opens the high panel as today. The player then taps the low tab and switches group, and the new group opens on the low panel instead of jumping back to high.

ShowHighTournamentPanel and ShowLowTournamentPanel now record the choice. They toggle the tier buttons only when both references are set. This check is not defensive padding. Between a switch and its response the references are null by design, and a tab tap in that window would otherwise throw. During loading only the tab graphics change. The remembered choice is applied when the buttons arrive. If the player taps a tab during the very first load, that choice is marked as made and wins over the balance. I think that is the right call, since the player acted on it explicitly. With a single tier HighButton and LowButton are the same object. I make ShowLowTournamentPanel hide first and show second, as ShowHighTournamentPanel already does, so that button stays visible.

Several comments become false and must be mended. The header says buttons are built for "the first group". The placeholder comment says the buttons do not appear if "the first group is inactive". The credits comment implies the balance decides the tab every time. The ShowHighTournamentPanel summary says it needs HighButton and LowButton. The LowButton note says it is null only before the first build. All of these get rewritten to match the new lines.

What callers see stays the same for the usual case. MenuControllerScript still calls BuildTournaments(this). CTournamentButton still calls InfoButtonPressed, which is untouched. InfoButtonPressed reads the current type from UserManager, which the buttons set. The tier loop, the match-to-tier pairing by EntryCost and the Init arguments do not change. With one active group at index 0, the lobby tests' expectations still hold. The 500 row sits under TournamentListParent, the first and last tiers sit under the visible parent, the tab graphics and click sound behave as before, and the prize rows come out the same.

Tests should pin several things down. Stepping forward and back wraps across active groups and skips inactive ones. Stepping is a no-op with one active group. A TM_List whose first group is inactive now builds the next active group's buttons. After a switch only the new group's tiers exist under the two parents. A response that arrives after a newer selection builds nothing. A tab picked before a switch is still shown after it. A fresh BuildTournaments still picks the tab from the balance. The optional arrows are hidden for a single active group and shown for two or more.

@@ -1,9 +1,12 @@
 /*
  * Loads tournament settings from the GameSparks property "Tournaments", stores each tournament
  * group in UserManager keyed by its ShortCode, and builds one play button per entry-cost tier for
- * the first group. BuildTournaments must run first because it fills m_TournamentsData and
- * m_EntryCosts. SelectTournamentGroupByIndex reads those lists after asking the server for the
- * player's unfinished matches of that type. The first and last tiers go under the visible list
+ * the first active group. ShowNextTournamentGroup and ShowPreviousTournamentGroup move through the
+ * active groups, wrapping at both ends, and rebuild the tier buttons for the group reached.
+ * BuildTournaments must run first because it fills m_TournamentsData and m_EntryCosts.
+ * SelectTournamentGroupByIndex reads those lists after asking the server for the player's
+ * unfinished matches of that type; a response for a group the player has already left is ignored.
+ * The first and last tiers go under the visible list
  * parent and become the high and low buttons, which ShowHighTournamentPanel and
  * ShowLowTournamentPanel switch between along with their tab graphics. InfoButtonPressed fills the
  * prize pool page from the current tournament stored in UserManager.
@@ -109,11 +112,44 @@
 	public GameObject ButtonTournamentLowOff;
 
 	/// <summary>
+	/// Optional arrows that switch between tournament groups; shown only when at least two groups
+	/// are active.
+	/// </summary>
+	public GameObject ButtonTournamentGroupPrevious;
+	public GameObject ButtonTournamentGroupNext;
+
+	/// <summary>
+	/// Optional label for the selected group's Name.
+	/// </summary>
+	public Text TournamentGroupNameText;
+
+	/// <summary>
 	/// Both lists come from the Tournaments property and stay null until its response arrives, so
 	/// the tier loop relies on BuildTournaments having completed.
 	/// </summary>
 	List<GSData> m_EntryCosts;
 	List<GSData> m_TournamentsData;
+
+	/// <summary>
+	/// Indices into m_TournamentsData of the groups whose Active flag is set, in TM_List order.
+	/// </summary>
+	List<int> m_ActiveGroupIndices = new List<int>();
+
+	/// <summary>
+	/// Index into m_TournamentsData of the group shown or loading; -1 before the first selection.
+	/// </summary>
+	int m_SelectedGroupIndex = -1;
+
+	/// <summary>
+	/// Raised on every selection and rebuild; a match response carrying an older number is ignored.
+	/// </summary>
+	int m_GroupRequestNumber = 0;
+
+	/// <summary>
+	/// Tab the player is on. The balance picks it on the first build and group switches keep it.
+	/// </summary>
+	bool m_IsHighPanelSelected = false;
+	bool m_IsPanelChosen = false;
 
 	/// <summary>
 	/// Balance read when BuildTournaments starts and passed to every tournament button.
@@ -123,7 +159,7 @@
 	public void BuildTournaments(MenuControllerScript Delegate)
 	{
 		// The placeholder stays visible until the buttons are built, which does not happen if
-		// either request fails or the first group is inactive.
+		// either request fails or no group in TM_List is active.
 		TornamentBackEmpty.gameObject.SetActive(true);
 		MenuController = Delegate;
 
@@ -132,6 +168,14 @@
 		ClearTournamentContent();
 		ClearPriceContent();
 
+		// A rebuild forgets the previous groups and selection, drops any match response still on
+		// its way and lets the balance choose the tab again.
+		m_ActiveGroupIndices.Clear();
+		m_SelectedGroupIndex = -1;
+		++m_GroupRequestNumber;
+		m_IsPanelChosen = false;
+		UpdateTournamentGroupArrows();
+
 		m_Credits = ObscuredPrefs.GetInt("Credits");
 
 		new GetPropertyRequest().SetPropertyShortCode("Tournaments").Send((GetPropertyResponse PropertyResponse) => 
@@ -150,6 +194,7 @@
 
 			// Clearing before adding keeps UserManager in step with the current TM_List.
 			UserManager.Instance.ClearTournamentData();
+			m_ActiveGroupIndices.Clear();
 
 			for (int i = 0; i < m_TournamentsData.Count; ++i)
 			{
@@ -171,18 +216,28 @@
 					);
 
 				UserManager.Instance.AddTournamentData(Type, NewData);
+
+				if (IsActive)
+					m_ActiveGroupIndices.Add(i);
 			}
 
-            // The first group in TM_List is selected by default.
-            SelectTournamentGroupByIndex(0);
+			UpdateTournamentGroupArrows();
+
+			// The first active group in TM_List is selected by default. With no active group,
+			// group 0 is still stored as the selection and the placeholder stays up.
+			if (m_ActiveGroupIndices.Count > 0)
+				SelectTournamentGroupByIndex(m_ActiveGroupIndices[0]);
+			else if (m_TournamentsData.Count > 0)
+				SelectTournamentGroupByIndex(0);
 		});
 	}
 
 	/// <summary>
-	/// Shows the group at _Index, whose index must lie within m_TournamentsData. Its description
-	/// goes to the info text, then the server's unfinished matches of this type are fetched. One
-	/// button is built per entry-cost tier, resuming any match whose EntryCost equals the tier's
-	/// Cost.
+	/// Shows the group at _Index, whose index must lie within m_TournamentsData. Its name and
+	/// description go to the labels, the previous group's buttons are removed, then the server's
+	/// unfinished matches of this type are fetched. One button is built per entry-cost tier,
+	/// resuming any match whose EntryCost equals the tier's Cost. If another group is selected or
+	/// BuildTournaments runs again before the response arrives, the response is dropped.
 	/// </summary>
 	void SelectTournamentGroupByIndex(int _Index)
 	{
@@ -198,6 +253,14 @@
 			return;
 		}
 
+		m_SelectedGroupIndex = _Index;
+		int RequestNumber = ++m_GroupRequestNumber;
+
+		// The previous group's buttons go at once and the placeholder covers the list until this
+		// group's matches arrive.
+		ClearTournamentContent();
+		TornamentBackEmpty.SetActive(true);
+
 		string Type = CurrentTournamentGroup.GetString("ShortCode");
 		int PlayersCount = CurrentTournamentGroup.GetInt("PlayersCount").Value;
 
@@ -206,8 +269,16 @@
 
 		ToutnamentInfoText.text = Description;
 
+		if (TournamentGroupNameText != null)
+			TournamentGroupNameText.text = Name;
+
 		new LogEventRequest().SetEventKey("USER_MATCH_GET_LOST_TIME").SetEventAttribute("Type", Type).Send((LogEventResponse LostTimeResponse) => 
 		{
+			// A newer selection or a rebuild has taken over the list; building here would mix this
+			// group's buttons into it.
+			if (RequestNumber != m_GroupRequestNumber)
+				return;
+
 			if (LostTimeResponse.HasErrors)
 				return;
 
@@ -302,11 +373,18 @@
 
 			TornamentBackEmpty.SetActive(false);
 
-			// Credits are read again here, so the panel choice reflects the balance when the
-			// response arrives; a balance of 1,000,000 or more opens the high panel.
-			int Credits = ObscuredPrefs.GetInt("Credits");
-
-			if (Credits >= 1000000)
+			// On the first group after BuildTournaments the balance picks the tab, read again here
+			// so it reflects the balance when the response arrives; a balance of 1,000,000 or more
+			// opens the high panel. Later group switches keep the tab the player is on.
+			if (!m_IsPanelChosen)
+			{
+				int Credits = ObscuredPrefs.GetInt("Credits");
+
+				m_IsHighPanelSelected = Credits >= 1000000;
+				m_IsPanelChosen = true;
+			}
+
+			if (m_IsHighPanelSelected)
 			{
 				ShowHighTournamentPanel(false);
 			}
@@ -365,6 +443,10 @@
 		{
 			DestroyObject(TournamentVisibleListParent.transform.GetChild(i).gameObject);
 		}
+
+		// The tier buttons are destroyed above, so the high and low references go with them.
+		HighButton = null;
+		LowButton = null;
 	}
 
 	void ClearPriceContent()
@@ -382,14 +464,21 @@
 	public GameObject TornamentBackEmpty;
 
 	/// <summary>
-	/// Shows only the high tier button and sets the tab graphics to high. It needs HighButton and
-	/// LowButton from SelectTournamentGroupByIndex. PlaySound is false when the code picks the
-	/// panel itself.
+	/// Shows only the high tier button and sets the tab graphics to high. The choice is
+	/// remembered, so while a group is still loading only the tab graphics change and the high
+	/// button is shown once SelectTournamentGroupByIndex builds it. PlaySound is false when the
+	/// code picks the panel itself.
 	/// </summary>
 	public void ShowHighTournamentPanel(bool PlaySound = true)
 	{
-		LowButton.gameObject.SetActive(false);
-		HighButton.gameObject.SetActive(true);
+		m_IsHighPanelSelected = true;
+		m_IsPanelChosen = true;
+
+		if (LowButton != null && HighButton != null)
+		{
+			LowButton.gameObject.SetActive(false);
+			HighButton.gameObject.SetActive(true);
+		}
 
 		ButtonTournamentHighOn.SetActive(true);
 		ButtonTournamentHighOff.SetActive(false);
@@ -402,7 +491,8 @@
 	}
 
 	/// <summary>
-	/// Set when tier buttons are built; null before the first successful build.
+	/// Set when tier buttons are built; null before the first successful build and while a group
+	/// is loading.
 	/// </summary>
 	CTournamentButton LowButton;
 	CTournamentButton HighButton;
@@ -412,8 +502,14 @@
 	/// </summary>
 	public void ShowLowTournamentPanel(bool PlaySound = true)
 	{
-		LowButton.gameObject.SetActive(true);
-		HighButton.gameObject.SetActive(false);
+		m_IsHighPanelSelected = false;
+		m_IsPanelChosen = true;
+
+		if (LowButton != null && HighButton != null)
+		{
+			HighButton.gameObject.SetActive(false);
+			LowButton.gameObject.SetActive(true);
+		}
 
 		ButtonTournamentHighOn.SetActive(false);
 		ButtonTournamentHighOff.SetActive(true);
@@ -424,4 +520,58 @@
 		if (PlaySound)
 			MenuController.PlaySoundButtonClick();
 	}
+
+	/// <summary>
+	/// Loads the next active tournament group, wrapping from the last to the first. Does nothing
+	/// while fewer than two groups are active.
+	/// </summary>
+	public void ShowNextTournamentGroup()
+	{
+		StepTournamentGroup(1);
+	}
+
+	/// <summary>
+	/// Loads the previous active tournament group, wrapping from the first to the last.
+	/// </summary>
+	public void ShowPreviousTournamentGroup()
+	{
+		StepTournamentGroup(-1);
+	}
+
+	/// <summary>
+	/// Moves _Direction places through m_ActiveGroupIndices from the selected group and selects
+	/// the group reached. Example: with active groups 0, 2 and 3 and group 3 selected, a step of 1
+	/// selects group 0 and a step of -1 selects group 2.
+	/// </summary>
+	void StepTournamentGroup(int _Direction)
+	{
+		int Count = m_ActiveGroupIndices.Count;
+		if (Count < 2)
+			return;
+
+		int Position = m_ActiveGroupIndices.IndexOf(m_SelectedGroupIndex);
+		if (Position < 0)
+			return;
+
+		int NextPosition = ((Position + _Direction) % Count + Count) % Count;
+
+		MenuController.PlaySoundButtonClick();
+
+		SelectTournamentGroupByIndex(m_ActiveGroupIndices[NextPosition]);
+	}
+
+	/// <summary>
+	/// Shows the group arrows only when there is another active group to switch to; unassigned
+	/// arrows are skipped.
+	/// </summary>
+	void UpdateTournamentGroupArrows()
+	{
+		bool CanSwitch = m_ActiveGroupIndices.Count > 1;
+
+		if (ButtonTournamentGroupPrevious != null)
+			ButtonTournamentGroupPrevious.SetActive(CanSwitch);
+
+		if (ButtonTournamentGroupNext != null)
+			ButtonTournamentGroupNext.SetActive(CanSwitch);
+	}
 }
